The CG video never goes away by itself. When the clip reaches its end, the video object stays in the scene and the flag still says play, so the next forced call only removes a finished video and a second call is needed to see it again. We want a setting, available in the inspector and from script, for how many times the clip runs before the video is removed and the flag returns to idle. A clip that does not loop should go at its first end. Zero must be the default and keep today's behaviour.

The component starts a clip and then pays no further attention to it. The play coroutine assigns the main camera, calls Play, yields once and ends. Nothing listens for the end of the clip, so the only way the object leaves the scene through this class is the stop method, which destroys it, clears the reference and sets the flag to idle.

That matters because the flag decides what OnForcePlayCG does. OnPlayCG_VideoPlayer sets it to play, and reaching the end of the clip does not set it back. The manager that holds this component in _sporeVideo calls OnForcePlayCG and nothing more specific, so from its side a finished video and a running one probably look the same.

Take a clip that does not loop and plays once. Today, after its end, the flag is still play and the object still exists. The next OnForcePlayCG destroys the object and sets idle, and only the call after that starts the clip again. With the new setting at 1, the end of the clip itself runs the stop method, so the flag is already idle and the very next OnForcePlayCG plays.

For the signal I rely on the loopPointReached event of VideoPlayer. The alternative the code suggests is to keep the play coroutine alive and poll isPlaying each frame. I don't like that: a player that is still preparing also reports that it isn't playing, so I would need extra state to tell "not started" from "finished", and a looping clip would never look finished at all. The event covers both kinds of clip, because it is raised at the end of a single run and at the end of every loop.

A plain on/off switch would be enough for a clip that runs once, but I can't tell from this class whether the PlayCG resource has looping turned on; that still has to be checked in the asset. A count handles either case. With a looping clip and a value of 2, the first end brings the count to 1, which is below 2, so the video carries on; the second end brings it to 2 and the video is removed. A clip that does not loop raises its end once and then rests, so waiting for a second end would wait forever. For that reason the handler compares against the count only when the source loops, and otherwise closes at the first end.

The default is 0, and the handler returns early for 0 or anything lower. It still counts ends, but it touches neither the object nor the flag, so existing scenes and the existing forced call get what they get now. The inspector field can hold a negative number, which the same early return treats as off; the script property raises negatives to 0 when they are assigned.

Because the setting is read when an end arrives and not when playing starts, it can be changed while a clip is running. If someone raises it from 0 to 2 after a looping clip has already been round three times, the count moves to 4 at the next end and the video closes there. I find that acceptable: the clip has indeed run at least twice, and nothing is cut off in the middle of a pass.

Playing can be requested again while the object is still there, since the play path reuses an object found by name. Subscribing blindly each time would attach the handler twice to the same player, and a looping clip set to 2 would then close after one pass. So watching always drops the previous subscription before adding a new one, and the count goes back to 0 on each play call. If the clip is halfway through when that happens, the pass already under way counts as the first of the new run.

Automatic closing should go through OnStopCG_VideoPlayer instead of repeating its body. The destroy, the cleared reference and the return to idle then stay in one place, and a manual stop and an automatic one leave the component in the same state. The stop method also detaches the handler before destroying the object, so a player that is on its way out can't report another end. Removing a handler while its own event is being raised is safe with C# delegates.

The flag can also move without the video, through Backspace or OnplayCG_Handheld. If Backspace has already set it to idle during playback, the automatic close sets it to idle again, which is harmless. If the handheld method sets play with no video present, no end ever arrives and the flag stays as it is, just as now. One limit is inherited: Destroy takes effect at the end of the frame, so a play request in the same frame as a close could find the dying object by name. That is equally true of a manual stop followed at once by a play, and I leave it alone.

The component may also be destroyed while the video object lives on. Its handler would then remain attached to a player that another instance might pick up by name, and the old count would close the new instance's video. An OnDestroy that detaches the handler prevents this. It does not remove the video, because destroying the component doesn't do so today either.

A play mode test should pin down four cases. With 0, the object and the play flag survive the end of the clip. With 1, the object is gone after the end and the next forced call plays. With 2 on a looping player, it survives the first end and goes at the second, even when play was requested twice beforehand. With 2 on a player that doesn't loop, it goes at the first end. The summary at the top of the class also needs a sentence on the setting, since it currently describes removal only as the result of stopping.

@@ -2,6 +2,8 @@
  * Plays and removes a CG video while keeping a play or idle flag that decides which one
  * OnForcePlayCG does. Playing reuses a scene object found by name or instantiates the PlayCG
  * resource, then plays its VideoPlayer on the main camera. Stopping destroys that object.
+ * CloseAfterPlays makes the video stop on its own once the clip has run that many times; 0, the
+ * default, leaves it in the scene until it is stopped by a call.
  * Backspace in Update and OnplayCG_Handheld change only the flag, so the next forced call follows
  * the new flag.
  */
@@ -29,6 +31,23 @@
 
     eVideoState _state = eVideoState.idle;
 
+    // How many times the clip runs before the video stops on its own. 0 or less never stops it.
+    // A clip that does not loop stops at its first end, whatever the number above 0.
+    [SerializeField]
+    private int _closeAfterPlays = 0;
+
+    // Times the clip has reached its end since the latest play call.
+    int _endCount = 0;
+
+    // The player whose end is being watched, or null when there is none.
+    VideoPlayer _watchedVideo;
+
+    public int CloseAfterPlays
+    {
+        get { return _closeAfterPlays; }
+        set { _closeAfterPlays = Mathf.Max(0, value); }
+    }
+
     // Use this for initialization
     void Start () {
         
@@ -53,6 +72,13 @@
 
     }
 
+    void OnDestroy()
+    {
+        // The video object can outlive this component and be reused by another one, which must not
+        // have its video closed by the count kept here.
+        UnwatchEnd();
+    }
+
     public void OnForcePlayCG()
     {
         if (_state == eVideoState.idle)
@@ -70,6 +96,9 @@
         // Any running play coroutine is stopped first, so corCG tracks only the latest one.
         if(null != corCG)
             StopCoroutine(corCG);
+        // Every play call counts from the start. If the clip is already running, the pass under way
+        // is the first one.
+        _endCount = 0;
         corCG = StartCoroutine(ePlayCG());
         
         _state = eVideoState.play;
@@ -88,6 +117,8 @@
 
         video.targetCamera = GameGlobal.MainCamera;
 
+        WatchEnd(video);
+
         video.Play();
         yield return null;
     }
@@ -97,11 +128,45 @@
         // With no video object the flag is left as it is.
         if(_videoObj != null)
         {
+            UnwatchEnd();
             GameObject.Destroy(_videoObj);
             _videoObj = null;
             _state = eVideoState.idle;
         }
 
+    }
+
+    void WatchEnd(VideoPlayer video)
+    {
+        // A reused video object may be watched already, and a second subscription would count each
+        // end twice.
+        UnwatchEnd();
+
+        _watchedVideo = video;
+        _watchedVideo.loopPointReached += OnCGEndReached;
+    }
+
+    void UnwatchEnd()
+    {
+        if (_watchedVideo != null)
+            _watchedVideo.loopPointReached -= OnCGEndReached;
+
+        _watchedVideo = null;
+    }
+
+    // Called at the end of a single run, and at the end of every pass of a looping clip.
+    void OnCGEndReached(VideoPlayer source)
+    {
+        ++_endCount;
+
+        if (_closeAfterPlays <= 0)
+            return;
+
+        // Only a looping clip reaches its end again, so only that one can wait for more passes.
+        if (source.isLooping && _endCount < _closeAfterPlays)
+            return;
+
+        OnStopCG_VideoPlayer();
     }
 
     public void OnplayCG_Handheld()
